The hangar can only grow. A floor can be built into an empty slot or rebuilt as another type, and a level can be added at the bottom. There is no way to tear a floor down and get its slot back, and once a level has been added the scene never gets shorter. Players should be able to demolish a floor they no longer want, with its planes and crew moving elsewhere on their own. A floor that is still running a task must be refused, and empty bottom levels should optionally be closed up again.

The grid in `floors_` is only ever filled. `BuildFloor` either puts a new `HangarFloor` into the first slot `SearchEmpty` finds or, when it is handed an existing floor, releases that floor's occupants and reinitialises it with a different model. `ExpandFloor` makes every column one slot longer. Nothing writes null back into a slot, and nothing shortens a column. So a player who built the wrong floor type can only overwrite it with another type, and a level added for one extra floor stays in the scene for good. `GetViewSize` then keeps reporting the taller height.

The wanted operation is demolition. It means emptying the slot the floor sits in, letting its planes and members go elsewhere, and optionally trimming bottom levels that have become entirely empty. Most of the machinery already exists. `Release` clears both sides of the two-way link, and it nulls a back-pointer only when that pointer still names the floor. `Update` already finds planes whose `hangar_` is null and members whose `room_` is null and places them with `PlacePlane` and `PlaceChara`. It does this before `UpdateObjects`, so an occupant that gets a new slot in the same frame keeps its room object and simply takes the new position. Demolition therefore only has to call `Release`, null the slot, and leave the rest to the next `Update`. Occupants that find no free slot stay unplaced. Their objects are dropped, and they are retried every frame, as the comments on the placement methods already describe.

To null the slot I need the floor's position, and a `HangarFloor` does not know its own x and y. I will add a private search that walks the grid and compares by reference, returning `{x, y}` or null. It bounds y by each column's own length, like every other loop here, because columns can differ in length after `Deserialize`. Callers must never pass null to it, since null would match the first empty slot. The public entry points guard against that.

A floor with a running task is the case that needs care. `Update` advances `shutterFrame_` and fires `NotifyFinish` only for floors that are still in the grid. If a busy floor were removed, its task would never be reported and its result screen would never appear, and the plane or parts under work would be left without an outcome. So demolition is refused while `laboTask_.type_` is anything but `TYPE_NONE`, and the caller has to stop or finish the task first. A floor under construction gets a fresh `LaboTask` in `BuildFloor`, which is probably of type `TYPE_NONE`, so demolishing it just abandons the construction. That seems the right behaviour for a cancel button. I will expose the check as its own public method, so a screen can grey out a demolish button without trying the operation, and the demolish method calls the same check.

Demolition returns a bool rather than throwing. It gives false for null, for a floor that is not in this grid, and for a busy floor. That matches how the rest of the class reports "nothing found" with null and never throws.

The level trimming is a separate public method, because it is also useful after loading or after several demolitions. Demolition takes a `shrink` flag so the caller decides whether to trim. A player who plans to rebuild in the same spot may prefer to keep the level. The trimming walks up from the bottom level and stops at the first level that still holds a floor in any column, and it never goes below `INITIAL_LEVEL_NUM`. An empty level in the middle stays where it is. Closing it would shift the floors below to a new y, which would move their on-screen position and change the packed slot id that `Render` sends for overlays. Trimming only from the bottom means no floor changes its coordinates.

Uneven columns need a definition of an empty level. A level counts as empty when every column either is too short to reach it or holds null there. That is the same short-column rule `SearchEmpty` uses. When truncating, only columns longer than the kept count are copied into a shorter array. A column that is already shorter stays as it is, just as `ExpandFloor` preserves differences in length. The method returns how many levels it dropped. If the grid somehow has fewer levels than `INITIAL_LEVEL_NUM`, for example from a stored grid, the loop never runs and it returns 0.

Here is a worked example. A fresh hangar is 2 by 2. Four `BuildFloor(…, null, …)` calls fill (0,0), (1,0), (0,1) and (1,1). A fifth call finds no empty slot, calls `ExpandFloor`, and puts the floor at (0,2), and `GetViewSize` becomes {240, 232}. Under the present code that is final. Under the new code, demolishing that floor with `shrink` true empties (0,2). Level 2 is then empty in both columns, so the kept count drops from 3 to 2, and both columns are cut to length 2. `GetViewSize` is back to {240, 168}. With `shrink` false, the height stays 232, and the next `BuildFloor` with a null floor reuses (0,2), because `SearchEmpty` scans levels top-down and the upper levels are full.

A second example covers a middle gap. In a 2 by 3 grid, (0,1) is demolished while (0,2) is built. Level 1 still has (1,1), and level 2 has (0,2). The bottom level is not empty, so trimming stops at once and returns 0. The floor at (0,2) keeps its place.

`Render` numbers labo floors with a running counter in the same column-major order as `GetFloors`, and `SearchFloor(MODEL_LABO, n)` uses that number to find the floor again from a shutter's id. Demolishing an earlier idle labo floor lowers the numbers of the later ones by one. The count is redone on every call, though, and both sides use the same order, so they stay consistent. Only the floor being removed is sure to be idle. The comment at that counter will say this, so nobody takes the numbers for stable ids.

`Update`, `PlacePlane`, `PlaceChara`, `UpdateObjects` and the serialised format need no change. The save layout already writes per-column lengths and a presence flag for each slot, so a trimmed or partly emptied grid round-trips as it is. The file header and the `GetViewSize` comment say nothing of demolition or shrinking, so I will update them to mention both. The constructor and every caller that creates a hangar keep working as they do now, because nothing existing changes signature or behaviour.

A test should check the following. Demolishing a busy floor returns false and leaves the slot and its occupants alone. Demolishing an idle floor nulls the slot, clears `hangar_` and `room_` for its occupants, and lets the next `Update` place them on another built floor. A floor that is not in the grid and a null argument both return false. Trimming stops at `INITIAL_LEVEL_NUM`, leaves middle gaps alone, and leaves columns shorter than the kept count untouched. The 2 by 3 to 2 by 2 case should show the view height going from 232 back to 168.

@@ -5,7 +5,9 @@
  * advances shutters and fires finish notices for running tasks. The link between a floor and what
  * sits on it is two-way (floor slot arrays plus each plane's hangar_ and each character's room_),
  * and Update repairs either side when they disagree. Render turns the same grid into draw calls,
- * and Serialize/Deserialize save and restore only the grid.
+ * and Serialize/Deserialize save and restore only the grid. DestroyFloor empties a slot again and
+ * hands its occupants back to Update for placing elsewhere, and ShrinkFloor closes up bottom levels
+ * that have become entirely empty.
  */
 namespace game.room
 {
@@ -79,6 +81,38 @@
         }
 
         /// <summary>
+        /// 下の空いた段を詰める (INITIAL_LEVEL_NUM より少なくはしない)
+        /// </summary>
+        /// <returns>詰めた段の数</returns>
+        public int ShrinkFloor()
+        {
+            // Only bottom levels that are empty in every column go, so no floor changes its x or y
+            // and no occupant is touched. An empty level in the middle stays, because closing it
+            // would move the floors below it.
+            int levels = GetLevelNum();
+            int keep = levels;
+            while (keep > INITIAL_LEVEL_NUM && IsLevelEmpty(keep - 1))
+            {
+                keep--;
+            }
+            if (keep == levels)
+            {
+                return 0;
+            }
+            for (int x = 0; x < floors_.Length; x++)
+            {
+                // Columns already shorter than the kept count stay as they are.
+                if (floors_[x].Length > keep)
+                {
+                    HangarFloor[] column = new HangarFloor[keep];
+                    System.Array.Copy(floors_[x], column, keep);
+                    floors_[x] = column;
+                }
+            }
+            return levels - keep;
+        }
+
+        /// <summary>
         /// フロアを建てる
         /// </summary>
         /// <param name="modelId">FloorData の番号</param>
@@ -128,6 +162,45 @@
         }
 
         /// <summary>
+        /// フロアを壊せるか (格納庫にあって作業をしていない)
+        /// </summary>
+        public bool CanDestroyFloor(HangarFloor floor)
+        {
+            // A floor outside this grid cannot be emptied from it. A running task would lose its
+            // shutter and its finish notice, so a busy floor has to be stopped or finished first.
+            // A floor under construction has a fresh task and can be destroyed to cancel it.
+            if (floor == null || SearchPosition(floor) == null)
+            {
+                return false;
+            }
+            return floor.laboTask_.type_ == LaboTask.TYPE_NONE;
+        }
+
+        /// <summary>
+        /// フロアを壊す (区画を空きにする。キャラと機体は次の Update で置き直す)
+        /// </summary>
+        /// <param name="floor">壊すフロア</param>
+        /// <param name="shrink">下の空いた段を詰めるか</param>
+        /// <returns>壊したか (格納庫に無い、作業中ならfalse)</returns>
+        public bool DestroyFloor(HangarFloor floor, bool shrink)
+        {
+            if (!CanDestroyFloor(floor))
+            {
+                return false;
+            }
+            int[] pos = SearchPosition(floor);
+            // Release clears the back-pointers, so Update sees the occupants as unplaced and
+            // places them on other built floors before UpdateObjects runs.
+            Release(floor);
+            floors_[pos[0]][pos[1]] = null;
+            if (shrink)
+            {
+                ShrinkFloor();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 空き区画 {x, y} (段の上から、同じ段は左から。無ければnull)
         /// </summary>
         private int[] SearchEmpty()
@@ -150,6 +223,40 @@
         }
 
         /// <summary>
+        /// フロアのある区画 {x, y} (無ければnull)
+        /// </summary>
+        private int[] SearchPosition(HangarFloor floor)
+        {
+            // Compares by reference. Callers never pass null, which would match an empty slot.
+            for (int x = 0; x < floors_.Length; x++)
+            {
+                for (int y = 0; y < floors_[x].Length; y++)
+                {
+                    if (floors_[x][y] == floor)
+                    {
+                        return new int[] { x, y };
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 段 y にフロアが無いか (その段に届かない列は空きとみなす)
+        /// </summary>
+        private bool IsLevelEmpty(int y)
+        {
+            for (int x = 0; x < floors_.Length; x++)
+            {
+                if (y < floors_[x].Length && floors_[x][y] != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// フロアのキャラと機体を外す
         /// </summary>
         private void Release(HangarFloor floor)
@@ -267,7 +374,8 @@
         public int[] GetViewSize()
         {
             // With the 2 starting columns the width is max(240, 2*120) = 240. The height is 40 +
-            // 2*64 = 168, and 232 after one ExpandFloor.
+            // 2*64 = 168, and 232 after one ExpandFloor. It goes back to 168 once ShrinkFloor
+            // drops that level again after it has become empty.
             return new int[] { System.Math.Max(VIEW_MIN_W, floors_.Length * FLOOR_W), ROOF_H + GetLevelNum() * FLOOR_H };
         }
         #endregion
@@ -583,6 +691,8 @@
                     if (f != null && f.modelId_ == HangarFloor.MODEL_LABO)
                     {
                         // SearchFloor(MODEL_LABO, n) finds the floor again from the shutter's id.
+                        // Numbers are recounted on every call, so after DestroyFloor the labo
+                        // floors that follow a removed one get numbers one lower, as in SearchFloor.
                         labo = laboIndex[0]++;
                     }
                     // Bit 0 of the insert mask stands for the front list and bits 1 to 4 for the
